The unit detector mishandles two kinds of unit text that turn up in invoices. A unit that is only a number, such as "5", or a comma list such as "HUR, DAY" is accepted by the first stage and comes back as a quantity code that names no real unit. Common abbreviations written with a dot or a blank, such as "Std.", "Psch." or "lfd. m", match no alias and end as Unknown. Numeric or listed text should end as Unknown. Dotted or spaced abbreviations should map the same way as their plain forms.

The first stage of GetUnitCode hands the trimmed einheit to Enum.TryParse<QuantityCodes>. That method does more than match member names. It also accepts a decimal number and turns it into the enum value with that number, whether or not any member has it. It also accepts a comma list of names and combines their values. So an einheit of "1" or "12", which happens when a quantity lands in the unit field, returns true with an arbitrary or undefined QuantityCodes value. That value then goes out as the unit code of an XRechnung line, since XRechnungCreator passes the result straight through as unitCode. The header comment promises only an exact, case-sensitive enum name, so this behaviour is a gap, not a feature.

I want the first stage to accept exactly that: a member name. Enum.IsDefined(typeof(QuantityCodes), candidate) with a string argument checks the names only, case-sensitively, and rejects both numbers and comma lists. When it passes, Enum.Parse<QuantityCodes> on the same text cannot fail. I could instead keep TryParse and add an IsDefined check on the parsed value. But a comma list can OR two values into a third that happens to be defined, so checking the name is the stricter and simpler test. IsDefined throws on null, so I guard with string.IsNullOrEmpty. A missing einheit then still falls through and ends as Unknown, as the existing comment says.

Take "5" as an example. Today TryParse yields (QuantityCodes)5 and the method returns that. With the name check, the text fails, and the second stage sees "5". That matches no alias and none of the suffixes "tg", "wo", "kw" or "mt", so the result is Unknown. "HUR, DAY" goes the same way. "HUR" itself still returns HUR, and "hur" or "Std" still skip the first stage as before.

The second weakness is in the alias stage. It only trims and lower-cases. German unit abbreviations are very often written with a trailing dot, and some contain a blank: "Std.", "Psch.", "Arb. Tg.", "lfd. m". None of these equals an alias, and none ends in one of the suffixes. So "Std." today gives Unknown while "Std" gives HUR. Dots and whitespace carry no meaning inside these abbreviations. Dropping them before the switch lets the existing aliases and suffix rules do their job. "Std." becomes "std" and gives HUR. "lfd. m" becomes "lfdm" and gives MTR. "Arb. Tg." becomes "arbtg" and gives DAY through the "tg" suffix, which the default comment already names as an example.

I put this normalisation in a small private static helper. The unit line stays readable that way, and the loop that skips characters has a place of its own. It needs StringBuilder, so System.Text joins the usings. The helper returns string.Empty for null or whitespace, which keeps today's result for a missing or blank unit: no alias matches and Unknown comes back. I considered only trimming trailing dots. But blanks inside "lfd. m" or "Arb. Tg." would still block the match, and removing both kinds of character costs nothing more.

Could this change results that callers rely on? Any unit with no dots or whitespace inside is normalised to exactly the string it gave before, so every alias and suffix hit stays the same. Only units containing a dot or an inner blank can change. No alias contains either character, so those units could previously reach only the suffix rules. A suffix hit there survives the stripping unless the dot or blank sat at the very end, in which case the unit used to be Unknown. A few odd inputs such as "m t" now reach MON through the "mt" suffix. That is consistent with the suffix rules as they stand. Input made only of dots, such as ".", normalises to empty and stays Unknown.

Both the header comment and the comment above the lower-casing describe the stages, so I extend them. One notes that numbers are not names. The other says that dots and blanks are dropped along with the case. The comment on the enum stage explains why TryParse alone is too loose.

Tests in the existing theory style should pin down several cases. "5", "12" and "HUR, DAY" should give Unknown. "HUR" and "C62" should still give their codes. "Std." and "STD." should give HUR, "Psch." should give SET, "lfd. m" should give MTR and "Arb. Tg." should give DAY. A null, blank or "." einheit should give Unknown.

@@ -1,10 +1,12 @@
 /*
  * Maps an item's free-text unit to a ZUGFeRD quantity code in three stages. First comes an exact,
- * case-sensitive enum name such as "HUR", then a list of lower-cased German and English aliases,
- * then suffix rules for abbreviations the list misses. Anything still unmatched becomes Unknown,
- * and nothing is logged.
+ * case-sensitive enum name such as "HUR" (a number or a comma list never counts as a name), then a
+ * list of lower-cased German and English aliases, matched after dots and blanks are dropped, then
+ * suffix rules for abbreviations the list misses. Anything still unmatched becomes Unknown, and
+ * nothing is logged.
  */
 using System;
+using System.Text;
 using NorviVia.Common.ERechnung.Abstractions.Schema;
 using s2industries.ZUGFeRD;
 
@@ -14,15 +16,19 @@
     {
         public QuantityCodes GetUnitCode(InvoiceItem invoiceItem)
         {
-            // A missing einheit gives Unknown.
-            if (Enum.TryParse<QuantityCodes>(invoiceItem.einheit?.Trim(), out var codes))
+            // Only an exact member name counts. Enum.TryParse would also accept a number such as
+            // "5" or a list such as "HUR, DAY" and hand back a value that names no unit, so those
+            // fall through to the aliases and end as Unknown. A missing einheit gives Unknown.
+            var candidate = invoiceItem.einheit?.Trim();
+            if (!string.IsNullOrEmpty(candidate) && Enum.IsDefined(typeof(QuantityCodes), candidate))
             {
-                return codes;
+                return Enum.Parse<QuantityCodes>(candidate);
             }
 
             // Lower-casing happens only here, so "Std" or "STD" reach the alias "std" and give
-            // HUR, although the enum match above ignores them.
-            var unit = invoiceItem.einheit?.Trim().ToLowerInvariant() ?? string.Empty;
+            // HUR, although the enum match above ignores them. Dots and blanks are dropped as
+            // well, so "Std." gives HUR and "lfd. m" gives MTR.
+            var unit = NormalizeUnit(invoiceItem.einheit);
             switch (unit)
             {
                 case "woche" or "weeks" or "wochen" or "week":
@@ -64,5 +70,24 @@
                     return QuantityCodes.Unknown;
             }
         }
+
+        private static string NormalizeUnit(string einheit)
+        {
+            if (string.IsNullOrWhiteSpace(einheit))
+            {
+                return string.Empty;
+            }
+
+            // Dots and blanks carry no meaning inside an abbreviation.
+            var builder = new StringBuilder(einheit.Length);
+            foreach (var c in einheit.Trim().ToLowerInvariant())
+            {
+                if (c != '.' && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
